An axis title is always drawn at the midpoint of its axis. Chart authors often want it at one end instead, for example a unit name beside the highest value, or a heading level with the start of the scale, and today there is no way to ask for that. Let each axis choose whether its title sits at the start, the middle or the end, on horizontal and vertical axes alike. The middle must remain the default so that existing charts do not move. A title that is not shorter than its axis should stay centred whatever is chosen.

The title's place along the axis is fixed in one expression. When DrawLabelAndTitle is really drawing, it sets the anchor point's X to WorldX1 + WorldWidth / 2, and nothing an owner of the axis can set about the title feeds into that. The title has text in mTitle and a font in mTitleFont, but no setting for position. So the need is a missing input, not a wrong calculation, and the fix is to supply that input and let it decide the X value.

I want three choices: the start of the axis, the middle and the end. I name them Near, Center and Far instead of left and right, because the same code serves vertical axes, where left and right would say nothing useful. Near means the WorldStart end and Far the WorldEnd end, which are the coordinates the present expression already works in through WorldX1 and WorldWidth.

The obvious alternative is to change titleStyle.Anchor, which is probably what one would try first: anchor the text by its left edge at WorldX1, or by its right edge at WorldX2. I decide against it. Which corner or side of the text lies along the axis depends on how the title is turned, and on a vertical axis it is a different side from a horizontal one. Keeping the anchor at the centre of the text and moving the centre point avoids that question altogether. It needs only the title's length along the axis, and half of that length places the centre so that the title's edge meets the axis end.

That length is available from titleSize. The present lines use titleSize.Width as the thickness on a vertical axis and titleSize.Height on a horizontal one, for the Y coordinate. The length along the axis is therefore the other dimension: Height when IsVertical is true and Width otherwise. Swapping these by mistake is the easiest error to make here, and it would show on both orientations, so it deserves its own check.

Take a horizontal axis running from world 100 to 300 with a title measured as 60 by 12. The present line gives X = 100 + 200 / 2 = 200, whatever the author prefers. With the new choice, Center still gives 200, Near gives 100 + 30 = 130, so the title covers 100 to 160, and Far gives 300 - 30 = 270, so it covers 240 to 300. The Y coordinate is the cursor plus 6 in every case. A vertical axis with the same span and a title box 12 wide and 60 high gives the same three positions, because the length is then read from Height.

The awkward case is a long title. Just before the anchor is computed, checkFontSizeForTitleFont receives the style and the measured size, and from its name and arguments it probably reduces the font when the title does not fit. The size in hand would then describe the text before that reduction. For a title measured as 230 on the same 200-unit axis, a naive Near would put the centre at 100 + 115 = 215 and a naive Far at 300 - 115 = 185, so the two choices would even cross over the middle at 200. Neither is sensible for text meant to fill the axis.

I could measure the text again after the font check and align on the new size. That costs another device measurement for a title that has almost no room to move anyway. Returning the middle whenever the measured length is at least WorldWidth is simpler and gives such titles the position they have now. The same comparison also covers an axis with zero width, where there is no room to align anything. At exact equality all three choices coincide, so the boundary causes no jump.

The default has to be Center, and I set it explicitly on the field so that it does not rest on the order of the enum members. In the Center case the helper evaluates the same expression as today, so a chart that never touches the setting gets the same X. Any value outside the three named ones also falls through to the middle, which is a harmless answer for a purely visual setting.

The space reserved for the title does not need to change. Alignment moves it along the axis only, and the cursor advance concerns its thickness. I know the scene layout adds up AxisExtent and reads LabelMargins, so it matters that an aligned title stays between WorldStart and WorldEnd: a title shorter than the axis, pushed to either end, stops exactly at that end and asks for no extra margin.

A test should pin the anchor for all three choices on a horizontal axis, then repeat it on a vertical one to catch swapped dimensions. It should also check that an axis with no choice made draws at the middle, that a title longer than the axis stays at the middle under Near and Far, and that the anchor's Y is identical across the choices. The comment beside the anchor calculation, which says the title is centred on the axis middle, stops being true, so it has to be reworded along with it.

@@ -103,6 +103,10 @@
 		private AxisBound mActualMax = new AxisBound(false, 0d);
 		private string mTitle = string.Empty;
 		private TextFont mTitleFont = new TextFont();
+		/// <summary>
+		/// Where the title sits along the axis; Center unless set otherwise.
+		/// </summary>
+		private TitleAlignment mTitleAlign = TitleAlignment.Center;
 		private Line mLine = new Line();
 		private ArrowType mArrowType = ArrowType.Triangle;
 		protected AxisOptions MajorMark = new AxisOptions();
@@ -339,6 +343,22 @@
 			set
 			{
 				mTitleFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Places the title at the start, middle or end of the axis. It moves the title only along
+		/// the axis, so the space reserved across the axis does not depend on it.
+		/// </summary>
+		public TitleAlignment TitleAlign
+		{
+			get
+			{
+				return mTitleAlign;
+			}
+			set
+			{
+				mTitleAlign = value;
 			}
 		}
 
@@ -805,6 +825,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the world coordinate of the title's centre along the axis. For world 100..300
+		/// and a title of length 60, Near gives 130, Center gives 200 and Far gives 270.
+		/// </summary>
+		private float GetTitleCenter(SizeF titleSize)
+		{
+			float center = WorldX1 + WorldWidth / 2;
+			float titleLength = IsVertical ? titleSize.Height : titleSize.Width;
+			// The size is measured before any shrinking, so it cannot align a title that has no
+			// spare room on the axis; such a title stays centred.
+			if (titleLength >= WorldWidth)
+				return center;
+
+			switch (TitleAlign)
+			{
+				case TitleAlignment.Near:
+					return WorldX1 + titleLength / 2;
+				case TitleAlignment.Far:
+					return WorldX2 - titleLength / 2;
+				default:
+					return center;
+			}
+		}
+
 		private void DrawLabelAndTitle(DrawDevice device, ref OffsetCursor gaugeFactors, bool reallyDrawing)
 		{
 			// No title means no space is reserved.
@@ -825,8 +869,8 @@
 			if (reallyDrawing)
 			{
 				bool isWrongSize = !checkFontSizeForTitleFont(titleStyle, titleSize);
-				// Centred on the axis middle and half the title thickness below the cursor.
-				titleLabel.AnchorPoint = new PointF(WorldX1 + WorldWidth / 2, gaugeFactors.AbsOffset + (IsVertical ? titleSize.Width : titleSize.Height) / 2);
+				// Placed along the axis by TitleAlign and half the title thickness below the cursor.
+				titleLabel.AnchorPoint = new PointF(GetTitleCenter(titleSize), gaugeFactors.AbsOffset + (IsVertical ? titleSize.Width : titleSize.Height) / 2);
 				if (!isWrongSize)
 				device.Draw(titleLabel);
 			}
@@ -1421,6 +1465,16 @@
 
 
 		/// <summary>
+		/// Title positions along the axis: Near is the WorldStart end, Far is the WorldEnd end.
+		/// </summary>
+		internal enum TitleAlignment
+		{
+			Near,
+			Center,
+			Far
+		}
+
+		/// <summary>
 		/// A tick's value and its index counted from the first grid tick at ActualMin plus phase.
 		/// </summary>
 		internal struct TickPosition
